The card window acts on every click and animation event no matter where the round stands. A swap-finished event that arrives late or twice can reopen the cards while they are face up or while a pick is being revealed. A stray intro event can wipe the exit button in the middle of a round. Starting a round while an older sequence is still pending lets that sequence turn the start button back on later, so a round can be reshuffled mid-swap or a failure reported twice. The window should know which stage it is in and ignore input and events that do not belong to that stage. A new intro or round should cancel anything left over from before.

Three sources drive this window. The owning computer calls StartFirstAnim and ReadyForStartNewCardGame. The player clicks cards, which reach OnCardClick, and the start collider, which reaches ClickEvt_StartNewCardGame. The animator raises FlipAllCards, FirstAnimFinished and SwapAnimFinished through animEventHandler. None of these entry points asks where the round currently is. The state is spread over firstPlayCard, swapIndex, startGameCollider2D.enabled and each card's clickable flag, and the file only ever sets that flag, never reads it. Each handler assumes it is being called at the right moment.

The animation handler shows this most clearly. FlipAllCards flips every card down whenever it arrives. FirstAnimFinished hides the exit button on every card and makes every card clickable whenever it arrives. If it fires in the middle of a round, the exit flags no longer match exitBtnIndex and the cards open during the swaps. SwapAnimFinished always calls ContinueSwap.

ContinueSwap increments swapIndex and then does one of two things. If swapIndex is still below cardSwapEnumList.Count, it calls Swap. Otherwise it makes every card clickable. Take cardSwapTimes 3. After a full round swapIndex is 3. ReadyForStartNewCardGame does not reset it, so the cards are dealt face up with the button showing. One extra SwapAnimFinished at that point raises swapIndex to 4. Since 4 < 3 is false, all three cards become clickable while the player can see where the button is. A repeated event during a reveal is just as bad. OnCardClick has closed the cards, the stray event reopens them, and a second click starts a second reveal sequence. That can invoke onCardGameFailed twice, or invoke onCardGameFailed and then onExitBtnClicked.

Sequences are the other weak spot. Every sequence is tagged with SetId(this), but nothing ever kills them. Suppose ReadyForStartNewCardGame runs twice in quick succession. The first deal sequence enables the start collider after its interval and flips. The player clicks start, the list is reshuffled and the cards start hiding. Then the second deal sequence finishes and enables the collider again. A second click calls ClickEvt_StartNewCardGame, which reshuffles cardSwapEnumList and sets swapIndex back to 0 while the animator is still working through the first round.

I could add one more bool for each hazard, but firstPlayCard already shows how that goes. Each flag covers one case, and the flags can contradict each other. I want a single value that names the stage, plus one method that applies what the stage allows. The start collider is on only while waiting for the start click. The cards are clickable only while the player may pick. Every entry point then checks one value, and every place that currently sets the collider or clickability sets the stage instead. That removes the scattered ForEach loops over SetCardClickable and the direct writes to startGameCollider2D.enabled in ReadyForStartNewCardGame and ClickEvt_StartNewCardGame.

These are the stages:
- Idle: nothing is running. This covers the time before the intro and the time after a missed pick.
- Intro: runs from StartFirstAnim until FirstAnimFinished.
- Dealing: the cards flip up at the start of a round.
- WaitingForStart: the collider is live.
- Hiding: the cards flip down before the first swap.
- Swapping: the animator is working through the list.
- Picking: the cards are open for a pick.
- Revealing: a pick is being shown.
- Closed: the exit card was found and the window deactivated.

FlipAllCards and FirstAnimFinished are honoured only in Intro. SwapAnimFinished is honoured only in Swapping. A card click is honoured only in Picking, and the start click only in WaitingForStart.

Hiding needs to be its own stage, separate from Swapping. After the start click the cards spend one flip plus one second face down before Swap fires the first trigger. If that time counted as Swapping, a stray SwapAnimFinished would advance swapIndex and move exitBtnIndex before the first real swap. So the stage changes to Swapping inside the hide callback, immediately before Swap.

StartFirstAnim and ReadyForStartNewCardGame both call DOTween.Kill(this) before anything else. That is what fixes the double deal. The earlier deal sequence can no longer reach its callback, and the same goes for a pending hide or reveal sequence. One consequence: if the owner starts a new round while a reveal is still playing, the callback of that reveal is dropped, so it does not invoke onCardGameFailed or onExitBtnClicked. I accept that, because the owner has explicitly moved on. The owner probably calls ReadyForStartNewCardGame only after the failure has been handled, so the normal path is unaffected.

In the reveal callbacks, the stage changes before the caller's delegate is invoked. A missed pick moves to Idle, and a hit moves to Closed. This ordering matters because onCardGameFailed may well start the next round synchronously. If the stage changed after the invoke, it would overwrite the Dealing stage that the new round just set. A kill from inside the running callback is safe as well. The rest of the callback is plain code that still runs, and the flips it starts act on cards that ReadyForStartNewCardGame has just turned face down.

firstPlayCard stays exactly as it is. The rule that the first pick after the intro always misses does not depend on the stage. A second StartFirstAnim still leaves the flag false, as it does today. Start stays untouched too. StartFirstAnim may run before Start does, and resetting the stage in Start would then swallow the intro events. The field initialiser already starts the window in Idle.

On the normal path, everything a caller sees stays the same. The animator gets the same triggers in the same order, the exit flags and animator speed follow the same rules, and onCardGameFailed and onExitBtnClicked fire at the same moments. Here is one walk through it. StartFirstAnim enters Intro and sets the Start trigger. FirstAnimFinished hides the buttons and enters Picking. The pick enters Revealing, and the reveal ends in Idle before onCardGameFailed. The next ReadyForStartNewCardGame enters Dealing, and its callback enters WaitingForStart, which enables the collider. The start click enters Hiding, and the hide callback enters Swapping and fires the first trigger. With cardSwapTimes 3, the third SwapAnimFinished brings swapIndex to 3 and enters Picking. One difference a caller can notice is that ReadyForStartNewCardGame now turns the start collider off at once, where before it left the collider as it was until its callback. StartFirstAnim also turns the collider off.

Replaying the earlier example under the stages: after a round, ReadyForStartNewCardGame leaves the window in Dealing and then WaitingForStart. A stray SwapAnimFinished is ignored there, swapIndex stays at 3, and the cards stay closed. A duplicate event during Revealing is ignored in the same way, so there is only one reveal and one callback.

OnExitBtnClicked on the cards is not affected. This file never makes the exit button clickable, and that path does not touch the round state. Reactivating the window after Closed works through ReadyForStartNewCardGame, which enters Dealing from any stage.

A test should cover the following:
- FirstAnimFinished and FlipAllCards sent after the intro change neither the exit flags nor clickability.
- A SwapAnimFinished during WaitingForStart and another during a reveal leave every card unclickable and set no new trigger.
- Two quick calls to ReadyForStartNewCardGame enable the start collider only once, and a second start click is ignored.
- A card click before the swaps finish does nothing.
- The existing path with three swaps still yields the same triggers and the same exit card.

@@ -5,6 +5,11 @@
  * SwapAnimFinished starts the next swap until the shuffled swap list runs out. The first pick
  * after StartFirstAnim always misses. Later picks close the window on a hit and report failure on
  * a miss.
+ *
+ * The window is always in exactly one CardGamePhase. Card clicks, the start click and each
+ * animation event are only honoured in the phase that expects them, so a late or repeated event,
+ * or a click that slips through, cannot move the exit button or reopen the cards out of turn.
+ * Starting the intro or a new round also drops any sequence still running from before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,11 @@
 	private SoundMgr soundMgr;
 	bool firstPlayCard=true;
 	/// <summary>
+	/// Where the window is in its flow. Changed only through SetPhase, which also applies the
+	/// start collider and card clickability that the phase allows.
+	/// </summary>
+	private CardGamePhase phase = CardGamePhase.Idle;
+	/// <summary>
 	/// Swap kinds for one round, built in Start with cardSwapTimes entries and reordered at each
 	/// new round.
 	/// </summary>
@@ -64,6 +74,9 @@
 
 	public void StartFirstAnim()
 	{
+		// The intro replaces whatever was running, so nothing left over from an earlier round
+		// may reach its callback during it.
+		DOTween.Kill(this);
 		for (int i = 0; i < cardList.Count; i++)
 		{
 			// Copy of i, so each lambda keeps its own card index instead of the loop's final
@@ -84,8 +97,9 @@
 			card.Init();
 		});
 		// Card 2 shows the button during the intro animation; FirstAnimFinished hides it on every
-		// card.
+		// card and opens the cards for the first pick.
 		cardList[2].SetExitBtn(true);
+		SetPhase(CardGamePhase.Intro);
 		animator.SetTrigger("Start");
 	}
 
@@ -94,19 +108,34 @@
 		switch (evt)
 		{
 			case "FlipAllCards":
+				// Only part of the intro; outside it the cards belong to the round in progress.
+				if (phase != CardGamePhase.Intro)
+				{
+					break;
+				}
 				cardList.ForEach(card =>
 				{
 					card.FlipCard(false);
 				});
 				break;
 			case "FirstAnimFinished":
+				if (phase != CardGamePhase.Intro)
+				{
+					break;
+				}
 				cardList.ForEach(card =>
 				{
 					card.SetExitBtn(false);
-					card.SetCardClickable(true);
 				});
+				SetPhase(CardGamePhase.Picking);
 				break;
 			case "SwapAnimFinished":
+				// Only the swap that is actually running may advance the list; an event that
+				// arrives late or a second time is dropped.
+				if (phase != CardGamePhase.Swapping)
+				{
+					break;
+				}
 				ContinueSwap();
 				break;
 		}
@@ -114,10 +143,13 @@
 
 	void OnCardClick(int index)
 	{
-		cardList.ForEach(card =>
-		{
-			card.SetCardClickable(false);
-		});
+		// Only one pick per round, and only once the cards have been offered; a click that
+		// arrives in any other phase is dropped.
+		if (phase != CardGamePhase.Picking)
+		{
+			return;
+		}
+		SetPhase(CardGamePhase.Revealing);
 		//第一次点卡
 		if (firstPlayCard)
 		{
@@ -133,6 +165,8 @@
 			).AppendInterval(1).
 			AppendCallback(() =>
 			{
+				// Set before the callback, which may start the next round straight away.
+				SetPhase(CardGamePhase.Idle);
 				onCardGameFailed?.Invoke();
 				cardList[index].FlipCard(false);
 				cardList[exitBtnCardIndex].FlipCard(false);
@@ -147,6 +181,7 @@
 			DOTween.Sequence().SetId(this).Append(
 				cardList[index].FlipCard(true)
 			).AppendInterval(1).AppendCallback(() => {
+				SetPhase(CardGamePhase.Closed);
 				onExitBtnClicked?.Invoke();
 				DisappearEffectComponent.GenerateDisappearEffect(disappearTrans.position, objPool);
 				soundMgr.PlaySfx("ui_general_bubble", 0.8f);
@@ -163,6 +198,8 @@
 			sequence.AppendInterval(1);
 			sequence.AppendCallback(() =>
 			{
+				// Set before the callback, which may start the next round straight away.
+				SetPhase(CardGamePhase.Idle);
 				onCardGameFailed?.Invoke();
 				cardList[index].FlipCard(false);
 				cardList[exitBtnIndex].FlipCard(false);
@@ -179,6 +216,9 @@
 	//创建好牌，开始入场动画
 	public void ReadyForStartNewCardGame()
 	{
+		// A new round replaces whatever is still running: a deal, hide or reveal sequence left
+		// over from before must not reach its callback and open the collider or cards out of turn.
+		DOTween.Kill(this);
 		//初始化卡牌
 		exitBtnIndex = UnityEngine.Random.Range(0, 3);
 		animator.speed = 1f;
@@ -187,11 +227,12 @@
 			var card = cardList[i];
 			card.FlipCardImmedi(false);
 			card.SetExitBtn(exitBtnIndex == i);
-			card.SetCardClickable(false);
 			card.SetExitBtnClickable(false);
 		}
+		// The cards stay closed and the start collider stays off while the cards are dealt.
+		SetPhase(CardGamePhase.Dealing);
 		// Waits one second and flips all cards face up together, since Join runs each flip
-		// alongside the first. It then enables the start collider.
+		// alongside the first. It then moves to WaitingForStart, which enables the start collider.
 		var seq = DOTween.Sequence().SetId(this);
 		seq.AppendInterval(1f);
 		seq.Append(cardList[0].FlipCard(true));
@@ -201,13 +242,19 @@
 		}
 		seq.AppendCallback(() =>
 		{
-			startGameCollider2D.enabled = true;
+			SetPhase(CardGamePhase.WaitingForStart);
 		});
 	}
 
 	public void ClickEvt_StartNewCardGame()
 	{
-		startGameCollider2D.enabled = false;
+		// The start click counts only while the dealt cards wait for it; a repeated click or a
+		// call from elsewhere must not reshuffle a round that has already begun.
+		if (phase != CardGamePhase.WaitingForStart)
+		{
+			return;
+		}
+		SetPhase(CardGamePhase.Hiding);
 		cardSwapEnumList.Shuffle();
 		swapIndex = 0;
 		var seq = DOTween.Sequence().SetId(this);
@@ -218,6 +265,8 @@
 		}
 		seq.AppendInterval(1).AppendCallback(() =>
 		{
+			// Swap events are accepted only from here on, once the first swap is triggered.
+			SetPhase(CardGamePhase.Swapping);
 			Swap();
 		});
 	}
@@ -235,8 +284,9 @@
 
 	void ContinueSwap()
 	{
-		// Runs once per finished swap animation. With startSpeedUpIndex 3, swaps 0 to 2 play at
-		// speed 1 and swap 3 onward plays at speedUp.
+		// Runs once per finished swap animation, and only while the round is Swapping, so a late
+		// or repeated event cannot push swapIndex past the list. With startSpeedUpIndex 3, swaps
+		// 0 to 2 play at speed 1 and swap 3 onward plays at speedUp.
 		swapIndex++;
 		if (swapIndex < startSpeedUpIndex)
 		{
@@ -253,10 +303,7 @@
 		else
 		{
 			// All swaps are done, so the cards open for the player's pick.
-			foreach (var card in cardList)
-			{
-				card.SetCardClickable(true);
-			}
+			SetPhase(CardGamePhase.Picking);
 		}
 	}
 
@@ -306,4 +353,45 @@
 			cardList[i].SetExitBtn(exitBtnIndex == i);
 		}
 	}
+
+	/// <summary>
+	/// Moves the window to the given phase and applies what that phase allows: the start collider
+	/// is enabled only while waiting for the start click, and the cards are clickable only while
+	/// the player may pick.
+	/// </summary>
+	void SetPhase(CardGamePhase next)
+	{
+		phase = next;
+		startGameCollider2D.enabled = next == CardGamePhase.WaitingForStart;
+		var pickable = next == CardGamePhase.Picking;
+		cardList.ForEach(card =>
+		{
+			card.SetCardClickable(pickable);
+		});
+	}
+
+	/// <summary>
+	/// The stages of the card game, in the order a round passes through them.
+	/// </summary>
+	private enum CardGamePhase
+	{
+		// Nothing running: before the intro, or after a missed pick until the next deal.
+		Idle,
+		// From StartFirstAnim until FirstAnimFinished; only the intro events count.
+		Intro,
+		// The cards are flipped face up at the start of a round.
+		Dealing,
+		// The cards are face up and the start collider is live.
+		WaitingForStart,
+		// The cards are flipped face down before the first swap.
+		Hiding,
+		// The animator works through the swap list; only SwapAnimFinished counts.
+		Swapping,
+		// The cards are open for one pick.
+		Picking,
+		// A pick is being shown.
+		Revealing,
+		// The exit card was found and the window closed.
+		Closed,
+	}
 }
